The port scan in clsComm crashes when the machine has a COM port whose name does not map to a slot in the port table. A port numbered 255 or higher throws an index error. A name with no plain number in it throws a format error. The scan runs in the constructor, and the shared communication object is created in a static field, so one odd virtual port can stop the application from starting. The scan should finish and list only the ports that can actually be opened. Opening or closing with a number outside the table should fail cleanly rather than throw.

UpdatePortsList turns each name from SerialPort.GetPortNames into a slot number. It does this with Convert.ToInt32(ParseNumeric(name)) and then writes straight into PortsAvailable[portNumber]. The table has 255 entries, so the usable slots run from 0 to 254. Nothing checks the number before indexing, and nothing checks that ParseNumeric returned something Convert.ToInt32 can read.

That fails in two ways. ParseNumeric returns "" for a name with no digits, and Convert.ToInt32("") throws a FormatException. It also keeps commas and dots, so a first numeric run such as "1,2" throws the same way. A name like "COM300" parses cleanly to 300, and then PortsAvailable[300] throws an IndexOutOfRangeException. The constructor calls UpdatePortsList. The program creates clsComm in static field initializers, as the Comm and comm fields, so any of these throws during type initialization.

A later rescan also leaves the table half-built. Ports earlier in the list are already placed, and PortsAvailableTxt and PortsCount are partly updated when the throw happens.

I want the scan to skip any name it cannot place. I will use int.TryParse on the ParseNumeric result and range-check the number against PortsAvailable.Length. I considered catching the exception around the whole loop, but that would drop every port after the bad one.

I also considered growing the table so that higher numbers fit. That changes the length of a public array other code may loop over, and a name with no number would still need handling. A skipped port is also kept out of PortsAvailableTxt and PortsCount. OpenPort can only open a port through its slot, so listing a port that has no slot would offer the user something that always fails.

Two examples show the difference. With ports "COM3" and "COM300", today slot 3 gets filled, then the scan throws on 300 and the constructor fails. Afterwards slot 3 holds "COM3", PortsAvailableTxt is "COM3", and PortsCount is 1. With "COMX" alone, today Convert.ToInt32("") throws. Afterwards the scan ends with an empty list and a count of 0.

While I am in the reset loop, I will also clear CName along with Name. The comment there says a port that has gone away keeps no old name, but today CName keeps the old "COM n" text after the port disappears. I will reword the comment to say both names are cleared.

The same range problem affects OpenPort and ClosePort. OpenPort indexes PortsAvailable[PortNumber] before its first check, so a number outside the table throws instead of returning false. I will add a range test ahead of the existing refusal and return false, which matches how the method already reports a slot with no name. Its summary gains that case.

ClosePort is worse today. It closes and disposes the port and then throws on the final index. I will keep closing the port as now and clear the flag only when the number has a slot. There is nothing to clear otherwise, since no slot for that number can ever have been marked open.

The header comment at the top of the file describes the table as indexed by the number in each port name. I will extend it to say that ports whose names give no number that fits the table are left out. The Opened handling in the reset loop and the order of names in PortsAvailableTxt stay as they are.

GetPortNames is hard to fake, so testing the scan itself is awkward. The things a test should pin down are these: OpenPort(300, 0) and OpenPort(-1, 0) return false without throwing, ClosePort(-1) and ClosePort(255) return normally, and after a rescan every name in PortsAvailableTxt has a matching slot whose Name equals it. If a machine with a virtual port above 254 is available, constructing clsComm there should succeed and leave that port out of the list.

@@ -1,6 +1,7 @@
 /*
  * Owns the single serial port used to talk to the device, and a table of the COM ports present on
- * the machine. UpdatePortsList fills PortsAvailable, indexed by the number in each port name.
+ * the machine. UpdatePortsList fills PortsAvailable, indexed by the number in each port name, and
+ * leaves out any port whose name gives no number that fits the table.
  * OpenPort takes that slot's name, opens the port and proves that a device answers, detecting the
  * baud rate when asked. SendCommand and ReceiveData then exchange text through the same ComPort,
  * polling with Application.DoEvents so the UI keeps running, and ClosePort releases the port. Only
@@ -59,16 +60,22 @@
             PortsAvailableTxt = "";
 
             int i;
-            // Every slot is reset before the scan, so a port that has gone away keeps no old name
-            // and reads as unavailable to OpenPort. The slot of the port still open stays open.
+            // Every slot is reset before the scan, so a port that has gone away keeps neither Name
+            // nor CName and reads as unavailable to OpenPort. The slot of the port still open stays
+            // open.
             for (i = 0; i < PortsAvailable.Length; i++) {
                 PortsAvailable[i].Name = "";
+                PortsAvailable[i].CName = "";
                 PortsAvailable[i].Opened = PortsAvailable[i].Opened && ComPort != null && ComPort.IsOpen;
             }
             for (i = 0; i < ports.Length; i++)
             {
-                // ParseNumeric keeps the first run of digits, so "COM12" yields slot 12.
-                int portNumber = Convert.ToInt32(ParseNumeric(ports[i].ToString()));
+                // ParseNumeric keeps the first run of digits, so "COM12" yields slot 12. A name
+                // whose digits do not form a whole number, or whose number has no slot in the
+                // table, cannot be opened through OpenPort and is left out of the list and count.
+                int portNumber;
+                if (!int.TryParse(ParseNumeric(ports[i].ToString()), out portNumber)) continue;
+                if (portNumber < 0 || portNumber >= PortsAvailable.Length) continue;
                 PortsAvailable[portNumber].CName = "COM " + portNumber;
                 PortsAvailable[portNumber].Name = ports[i];
                 PortsCount++;
@@ -97,17 +104,24 @@
 				}
 			}
 			catch{}
-            PortsAvailable[PortNumber].Opened = false;
+            // A number outside the table still closes the port, but has no slot flag to clear.
+            if (PortNumber >= 0 && PortNumber < PortsAvailable.Length)
+            {
+                PortsAvailable[PortNumber].Opened = false;
+            }
 		}
 			
 		/// <summary>
 		/// A Baudrate of 0 asks for detection; on success the rate found is written back through
-		/// the ref parameter and into this.Baudrate. The return is false if the slot or another port
-		/// is already open, the slot has no name, or nothing answered.
+		/// the ref parameter and into this.Baudrate. The return is false if the number has no slot
+		/// in the table, the slot or another port is already open, the slot has no name, or nothing
+		/// answered.
 		/// </summary>
 		public bool OpenPort(int PortNumber, ref int Baudrate){
             // Rates tried in this order when detecting.
             int[] BaudRates = {460800, 57600, 115200, 38400, 9600, 230400, 19200, 921600};
+            // A number outside the table has no slot and so no port name to open.
+            if (PortNumber < 0 || PortNumber >= PortsAvailable.Length) return false;
             // && binds tighter than ||, so the call is refused when this slot is marked open or
             // when any port is open.
             if (PortsAvailable[PortNumber].Opened || ComPort != null && ComPort.IsOpen) return false;
